The library tests only ever save a book with one clip, so nothing shows that a book with several clips keeps their order and hashes, that a clip left alone keeps the default color, or that removing a clip and saving actually drops it. The second sound file's stored copy is never checked either. On the video side, the name-clash handling is only tried once. Cover these cases: several clips in one book, removal, the second stored file, and a third import with the same name. A regression in any of them would lose or overwrite a user's sounds or videos.

The sound test copies three audio files into a library, saves a book, reloads it through a fresh `SoundLibrary`, and checks the result. It is thorough about the first clip: the content-keyed copy, the `audio/` prefix, the stored bytes and the color round trip. Everything after the first clip is much thinner. For `bocina.wav` it only asserts that the hash differs from the first one, through `library.CopyAudio(other).Item2`. The stored file name and the bytes written for it are thrown away. A library that handed back the same stored name for different content, or wrote the wrong bytes, would still pass.

The book part has the same gap. `book.Clips` gets one `SoundClip`, is saved and reloaded, and only `Clips[0]` is read. The `Hash` set on that clip is never compared after loading, although the library presumably relies on it to recognise content it has already stored. A book with two clips, the case a user reaches by their second sound, is never written. Neither is a save after a clip has been removed. The loader could reorder clips, drop the second one, or keep a deleted clip, and the test would not notice.

I want the second copy deconstructed the same way as the first, into `otherFile` and `otherHash`. Then I can assert that both the hash and the stored name differ from the first. I also check that `otherFile` sits under `audio/` and that `library.AudioPath(otherFile)` holds exactly `{ 9, 9 }`. Finally I re-read the first stored file to confirm it still holds `{ 0xFF, 0xFB, 1, 2, 3 }` after a different file has been copied in. The original `NotEqual` on the hash stays, just against the named value, so no check gets weaker.

Next, the book gets a second clip, "Bocina", pointing at `otherFile` and `otherHash`, and only the first clip is recolored to `Colors[2]`. After reloading I expect two clips. The first should be ("Risa", `file`, `Colors[2]`) with `hash`. The second should be ("Bocina", `otherFile`, `otherHash`) with `Colors[0]`, because it was never recolored. That last point ties in with the existing assertion that a new `SoundClip` starts with `Colors[0]`, and it checks that the default survives the save and load.

For removal, I take the reloaded book, remove its first clip, save it through `library`, load again, and expect a single clip named "Bocina". I use `Clips.Remove(Clips[0])` rather than `RemoveAt`. The file only shows `Add`, an indexer and `Count`-style use of `Clips`, and `Remove` works on any collection. This step goes after the palette assertions and before the broken-book section. That section picks the book with `GetFiles(..., "*.json").Single()`, so it relies on saving not leaving extra `.json` files behind. The existing test already relies on the first save passing that check, and I expect a second save over the same book to behave the same way. That is an assumption about `Save` and still has to be checked when the test runs.

On the video side, `Import` is meant to never overwrite. The test proves this once: the first `mano.mp4` lands at `Videos/mano.mp4` and the second gets some other name. A renaming scheme that always picks the same fallback name would pass that and then overwrite the second copy on a third import. So I add a third folder, `tercera`, with its own `mano.mp4` holding "tercera", and import it too. The result must be distinct from both `copy` and `second`, sit directly inside `Videos`, still be `Supported`, and all three files must read back "primera", "segunda", "tercera". I don't assert the exact generated name, because the existing test also leaves that to the implementation.

That changes the arithmetic of the cancellation check after it. Today, after two imports, `Videos` holds 2 files, and the cancelled import must leave it at 2. With three successful imports the directory holds 3, so the expected count becomes 3. The comment "leaves no third file" becomes "leaves no fourth file". The check is not loosened. It still requires that a cancelled import adds nothing.

Worked through with values: under the current lines, if `CopyAudio` returned the first file's stored name for `bocina.wav` along with a fresh hash, the test would pass. Under the new lines, `Assert.NotEqual(file, otherFile)` fails. Under the current lines, a loader that returned only `Clips[0]` would pass. Under the new lines, the expected count of 2 fails. For videos, if the collision scheme always used one fallback name, today's two-import test passes. With the third import, `DoesNotContain(third, new[] { copy, second })` fails, and the content check would show "tercera" where "segunda" was expected.

I keep everything inside the two existing tests rather than adding new methods. Both already set up the temp root, the library and the cleanup in `finally`, and the new checks build directly on the values those setups produce (`file`, `hash`, `obs`, `copy`). Splitting them out would repeat that setup without making the checks any clearer.

@@ -21,21 +21,40 @@
             Assert.StartsWith("audio/", file);
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(library.AudioPath(file)));
             var other = Path.Combine(root, "bocina.wav"); File.WriteAllBytes(other, new byte[] { 9, 9 });
-            Assert.NotEqual(hash, library.CopyAudio(other).Item2);
+            var (otherFile, otherHash) = library.CopyAudio(other);
+            // Different bytes get their own hash and their own stored file, also under audio/.
+            Assert.NotEqual(hash, otherHash);
+            Assert.NotEqual(file, otherFile);
+            Assert.StartsWith("audio/", otherFile);
+            Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(library.AudioPath(otherFile)));
+            // The first stored file is left as it was.
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(library.AudioPath(file)));
             File.WriteAllText(Path.Combine(root, "tema.ogg"), "x");
             // A .ogg file holding text is refused.
             Assert.Throws<IOException>(() => library.CopyAudio(Path.Combine(root, "tema.ogg")));
 
             var book = library.Load();
             book.Clips.Add(new SoundClip { Name = "Risa", File = file, Hash = hash });
+            book.Clips.Add(new SoundClip { Name = "Bocina", File = otherFile, Hash = otherHash });
             book.Clips[0].Color = SoundLibrary.Colors[2];
             library.Save(book);
             var loaded = new SoundLibrary(Path.Combine(root, "Sonidos")).Load();
+            // Clips come back in the order they were saved, with their hashes.
+            Assert.Equal(2, loaded.Clips.Count);
             Assert.Equal(("Risa", file, SoundLibrary.Colors[2]), (loaded.Clips[0].Name, loaded.Clips[0].File, loaded.Clips[0].Color));
+            Assert.Equal(hash, loaded.Clips[0].Hash);
+            Assert.Equal(("Bocina", otherFile, otherHash), (loaded.Clips[1].Name, loaded.Clips[1].File, loaded.Clips[1].Hash));
+            // The second clip was never recolored, so it keeps the first palette color.
+            Assert.Equal(SoundLibrary.Colors[0], loaded.Clips[1].Color);
             // A new clip starts with the first palette color, and the palette has six distinct
             // entries.
             Assert.Equal(new SoundClip().Color, SoundLibrary.Colors[0]);
             Assert.Equal(6, SoundLibrary.Colors.Distinct().Count());
+
+            // Removing a clip and saving again leaves only the remaining clip in the book.
+            loaded.Clips.Remove(loaded.Clips[0]);
+            library.Save(loaded);
+            Assert.Equal("Bocina", Assert.Single(library.Load().Clips).Name);
 
             // AudioPath refuses a name that leaves the library and an absolute path outside it.
             Assert.Throws<IOException>(() => library.AudioPath("../stream.json"));
@@ -75,9 +94,19 @@
             Assert.True(VideoLibrary.Supported(second));
             Assert.Equal(("primera", "segunda"), (File.ReadAllText(copy), File.ReadAllText(second)));
 
-            // An import cancelled up front throws and leaves no third file.
+            // A third file with the same name gets yet another name, and neither earlier copy
+            // is touched.
+            var thirdDir = Directory.CreateDirectory(Path.Combine(root, "tercera")).FullName;
+            File.WriteAllText(Path.Combine(thirdDir, "mano.mp4"), "tercera");
+            var third = await VideoLibrary.Import(root, Path.Combine(thirdDir, "mano.mp4"), CancellationToken.None);
+            Assert.DoesNotContain(third, new[] { copy, second });
+            Assert.Equal(Path.Combine(root, "Videos"), Path.GetDirectoryName(third));
+            Assert.True(VideoLibrary.Supported(third));
+            Assert.Equal(("primera", "segunda", "tercera"), (File.ReadAllText(copy), File.ReadAllText(second), File.ReadAllText(third)));
+
+            // An import cancelled up front throws and leaves no fourth file.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => VideoLibrary.Import(root, Path.Combine(obs, "mano.mp4"), new CancellationToken(true)));
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "Videos")).Length);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "Videos")).Length);
         }
         finally { Directory.Delete(root, true); }
     }
